Inspection pictures sometimes fail to show even though their path is fine. If a stored PicturePath is relative, the file is found on disk but no image is produced. A local path that happens to begin with "http" is treated as a web address and fails. When a web picture's download or decode fails, the broken bitmap stays cached for as long as PicturePath is unchanged, so the picture never loads again, even once the server is back. The image should load from any existing local file, relative or absolute, and only real http or https addresses should be downloaded. A failed download should be retried on a later read.

The BitmapImage getter decides where the picture comes from by looking at PicturePath. Any path starting with "http", compared case-insensitively, is treated as a web address. Anything else goes through File.Exists. Both branches then build the source with new Uri(PicturePath, UriKind.Absolute), set CacheOption to OnLoad and call EndInit. The result goes into _bitmapImage, and later reads return it without looking at the path again. Any exception is swallowed by the catch and the read returns null.

The first weakness is written down in the file itself. The comment in the local branch says that a relative path which File.Exists finds under the current directory makes the absolute Uri constructor throw, and the catch then returns null. So a record whose PicturePath is "Sketches\pipe1.png" never shows, even when the program runs from C:\App and C:\App\Sketches\pipe1.png exists. File.Exists returns true and new Uri("Sketches\pipe1.png", UriKind.Absolute) throws a UriFormatException. Nothing is cached, so every later read repeats the check, throws again and returns null. Pictures come from several forms and the local database, so a relative path reaching this property is plausible, and the result is an empty thumbnail with no sign of why.

The second weakness is the classification. StartsWith("http") is a text test, not a scheme test. A relative path such as "httpdump\a.jpg" counts as web, and the absolute Uri constructor throws on it, so a file that exists is never read. The check should ask whether the path parses as an absolute URI whose scheme is http or https. Uri.TryCreate followed by a comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps does this. Uri lower-cases the scheme, so "HTTPS://…" is still recognised, just as the OrdinalIgnoreCase comparison allowed. A rooted Windows path such as "C:\pics\a.jpg" parses as an absolute file URI, its scheme is "file", and it falls through to the local branch as before.

For the local branch I resolve the path with Path.GetFullPath before testing it, then build the Uri from the resolved path. This way the file that File.Exists approves is the same file the decoder opens, and a relative path becomes a rooted one the absolute Uri constructor accepts. I considered UriKind.RelativeOrAbsolute instead. A relative Uri as UriSource is resolved against a base URI the bitmap does not have here, so it would fail in a different way. GetFullPath uses the current directory, which is what File.Exists already uses, so the two checks agree. GetFullPath can throw on paths with illegal characters or unsupported forms. I keep that inside a small helper that reports the path as missing in that case. The outer catch already turns failures into null, so the visible result for such a path does not change: before, File.Exists returned false and the getter returned null, and now the helper returns false and the getter returns null. Keeping the helper's answer a plain yes or no also keeps the else branch, and its comment about picking up files created later, true as it stands.

The third weakness is the web branch's caching. With OnLoad and a remote source, EndInit usually returns while IsDownloading is still true. The code skips Freeze in that case, which is correct, and caches the unfrozen bitmap. If the request then fails, or the bytes that arrive cannot be decoded, WPF raises DownloadFailed or DecodeFailed on that bitmap and leaves it empty. Nothing clears _bitmapImage, and only the PicturePath setter or the BitmapImage setter ever resets it. So a single network hiccup leaves the picture blank until the record is reloaded with a different path. This contradicts the file's own promise that failures are retried on each read.

To fix this I subscribe to DownloadFailed and DecodeFailed only when the bitmap is still downloading. In that case it is not frozen, so handlers can be attached. When it is not downloading it is frozen exactly as now. The handler clears the cache only if _bitmapImage still refers to that same bitmap, using ReferenceEquals. Otherwise a late failure from an old download could wipe an image cached after PicturePath changed, or an image a caller assigned through the BitmapImage setter. Lambdas for the handlers avoid a new using for the event argument type.

One choice needs care: whether the failure handler should also raise PropertyChanged for BitmapImage. If it did, a bound Image would read the property at once, start a new download against the source that just failed, and could fall into a tight retry loop while the server is down. Clearing the cache without notifying matches what already happens for a bad local path: nothing is shown, and the load is tried again on the next natural read, for example when the item is templated again or the list is refreshed. I state this in the helper's comment so nobody adds the notification later without thinking about the loop.

Threading makes the subscription safe. The download events are raised through the dispatcher of the thread that created the bitmap. When the getter runs on the UI thread, which is the usual case for a bound property, the handlers are attached and _bitmapImage is assigned before any event can run. If the getter ever ran on a thread without a dispatcher, the events would not run, and behaviour would be the same as today.

Examples show the difference. For PicturePath "Sketches\pipe1.png" with the file under a current directory of C:\App, the present getter returns null on every read. The new getter resolves it to C:\App\Sketches\pipe1.png, builds file:///C:/App/Sketches/pipe1.png, loads it, freezes it and caches it. For "httpdump\a.jpg" existing under the same directory, the present getter takes the web branch, the Uri constructor throws, and it returns null. Under the new lines Uri.TryCreate with UriKind.Absolute fails, so the path is resolved locally and the image loads. For "https://example.org/x.jpg" whose request fails, the present getter keeps returning the empty bitmap indefinitely. The new getter drops it when DownloadFailed fires, so the next read starts a fresh download.

Some paths keep their current behaviour. An absolute local path that exists loads exactly as before: GetFullPath leaves it unchanged, and the bitmap is frozen and cached. A missing file still returns null without caching. Null or empty PicturePath still returns null before any of this runs. A successful download is still cached unfrozen. A path with an unknown scheme such as "ftp://…" was never sent down the web branch and is not sent there now. It fails the local test and gives null, as the missing-file branch did before.

Several comments become false and must be corrected. These are the one that says a relative path makes the getter throw, the class header that speaks only of "a web address or a local file", and the summary on _bitmapImage that lists the reasons for a null cache. The header should mention relative paths and that a failed download leaves the cache. The field summary should add the failed-download case to the reasons for retrying. The freeze comment in the web branch still holds and stays.

No public member changes. PicturePath, BitmapImage and the JsonIgnore attributes keep their names and behaviour toward serialization, and the new helpers are private. The callers that build these objects from database rows and write their fields back into SQLite parameters are unaffected, because only the computed image changes.

A test should pin down four things. A relative path to an existing file yields a non-null, frozen BitmapImage. A relative path beginning with "http" is read from disk. An "HTTPS" address in upper case is still treated as web. Raising a failure on a cached downloading bitmap leaves the next read building a new bitmap rather than returning the old instance. The last case should also check the reference test: after PicturePath is changed and a new image is cached, a late failure from the old bitmap must not clear the new one.

@@ -2,9 +2,11 @@
  * Holds one inspection picture record in a form a view can bind to. Each property setter stores
  * its value in a backing field and raises PropertyChanged only when the value actually changes.
  * Newtonsoft.Json skips Id, IsUpdated, IsDeleted and BitmapImage in both directions, so only the
- * other properties are serialized. BitmapImage is built lazily from PicturePath, which may be a
- * web address or a local file, and the result is cached. Setting a new PicturePath clears that
- * cache and raises a change for BitmapImage, so bound views read the image again.
+ * other properties are serialized. BitmapImage is built lazily from PicturePath, which may be an
+ * http or https address or a local file, absolute or relative to the current directory, and the
+ * result is cached; a web image whose download or decode fails is dropped from the cache again.
+ * Setting a new PicturePath clears that cache and raises a change for BitmapImage, so bound views
+ * read the image again.
  */
 using Newtonsoft.Json;
 using System;
@@ -247,8 +249,9 @@
         }
 
         /// <summary>
-        /// A null value means no image has been loaded yet, or the last attempt returned null; in
-        /// both cases the getter tries again on the next read.
+        /// A null value means no image has been loaded yet, the last attempt returned null, or a
+        /// web download or decode failed after the bitmap was cached; in all these cases the
+        /// getter tries again on the next read.
         /// </summary>
         private BitmapImage _bitmapImage;
         [JsonIgnore]
@@ -264,10 +267,10 @@
                     if (string.IsNullOrEmpty(PicturePath)) return null;
 
                     BitmapImage bitmap = new BitmapImage();
-                    if (PicturePath.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    if (TryGetWebUri(PicturePath, out Uri webUri))
                     {
                         bitmap.BeginInit();
-                        bitmap.UriSource = new Uri(PicturePath, UriKind.Absolute);
+                        bitmap.UriSource = webUri;
                         // OnLoad makes the decoder read all of the image data when loading ends
                         // instead of reading it later on demand.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -275,15 +278,25 @@
                         // A bitmap that is still downloading cannot be frozen yet, so it is cached
                         // unfrozen; a frozen bitmap is read-only and can be used from other
                         // threads.
-                        if (!bitmap.IsDownloading) bitmap.Freeze();
+                        if (bitmap.IsDownloading)
+                        {
+                            // A download or decode that fails later leaves an empty bitmap behind;
+                            // it is dropped from the cache so a later read starts a new download
+                            // instead of returning the broken image while PicturePath is unchanged.
+                            bitmap.DownloadFailed += (sender, e) => ForgetFailedBitmap(bitmap);
+                            bitmap.DecodeFailed += (sender, e) => ForgetFailedBitmap(bitmap);
+                        }
+                        else
+                        {
+                            bitmap.Freeze();
+                        }
                     }
-                    else if (File.Exists(PicturePath))
+                    else if (TryGetLocalPath(PicturePath, out string localPath))
                     {
                         bitmap.BeginInit();
-                        // An absolute URI needs a rooted path, so a relative path that File.Exists
-                        // finds under the current directory makes this throw, and the catch
-                        // returns null.
-                        bitmap.UriSource = new Uri(PicturePath, UriKind.Absolute);
+                        // The path is resolved against the current directory first, so a relative
+                        // path loads the same file that File.Exists found.
+                        bitmap.UriSource = new Uri(localPath, UriKind.Absolute);
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
                         bitmap.EndInit();
                         bitmap.Freeze();
@@ -314,5 +327,51 @@
                 OnPropertyChanged(nameof(BitmapImage));
             }
         }
+
+        /// <summary>
+        /// Treats the path as a web address only when it parses as an absolute http or https URI,
+        /// so a local file whose name merely begins with "http" is still read from disk.
+        /// </summary>
+        private static bool TryGetWebUri(string path, out Uri uri)
+        {
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            uri = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the path against the current directory and reports whether a file exists
+        /// there. A path that cannot be resolved counts as missing, as File.Exists would report.
+        /// </summary>
+        private static bool TryGetLocalPath(string path, out string fullPath)
+        {
+            fullPath = null;
+            try
+            {
+                string resolved = Path.GetFullPath(path);
+                if (!File.Exists(resolved)) return false;
+                fullPath = resolved;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache only if it still holds the bitmap that failed, so an image cached after
+        /// PicturePath changed, or one assigned through the setter, stays. No change is raised, so
+        /// a bound view does not start another download at once against a source that just failed.
+        /// </summary>
+        private void ForgetFailedBitmap(BitmapImage bitmap)
+        {
+            if (ReferenceEquals(_bitmapImage, bitmap)) _bitmapImage = null;
+        }
     }
 }
